A live media playlist is fetched again and again, and each copy still lists segments the player already has, next to the new ones. Today the playlist only hands back the whole list, so every caller has to work out which entries are new and whether the station dropped any before they could be fetched. The playlist should answer both questions itself, given the sequence number of the last segment the player took. Nothing is new when none is numbered after it, and nothing counts as missed when the playlist is empty.

The playlist model is plain data. `MediaPlaylist` holds the segments in the order the station listed them, the target length, whether EXT-X-ENDLIST was present, and a problem text. Each `Segment` carries its `Sequence`. The only thing said about that number is that it stands in for a missing IV. The class summary says a live playlist is fetched again and again while the station is on the air. Nothing on the type helps with what follows from that: two fetches in a row overlap, and the overlap has to be found somewhere.

The sequence number is the natural key. In HLS the media sequence counts up by one per segment and keeps counting across reloads. A segment numbered 42 in one fetch is the same segment numbered 42 in the next. URIs are a weaker key, because some stations reuse names or add query strings that change per fetch. So I want two answers keyed on the last sequence number the player took: the segments numbered after it, and how many segments fell out of the window between it and the first one listed now.

I put these on `MediaPlaylist` rather than leaving them to each caller because they depend only on data this type already holds. Two other approaches are possible. One is for the parser to mark segments as new. But the parser never sees the previous fetch, and the playlist should stay a faithful picture of one fetch. The other is a set of seen URIs kept by the player, which has the key problem above. A query method on the playlist keeps it immutable and can be tested without a network.

Concretely, I add `FirstSequence` and `LastSequence` as `long?`. Each is null when `Segments` is empty, since an empty live playlist is allowed: `Problem` is documented as null even for an empty one. I then add `NewSince(long lastSequence)`, which walks `Segments` in order and keeps those whose `Sequence` is strictly greater. It returns a fresh list, so the listed order survives and an empty list means nothing is new. I also add `Missed(long lastSequence)`, which returns `FirstSequence - lastSequence - 1` floored at zero, and zero when the playlist lists nothing. I use `System.Math.Max` fully qualified, matching how the file already writes `System.Uri` without a `using System`. A plain loop avoids bringing in LINQ for a few lines.

Take a player that last took segment 41. A refetch listing 40 through 45 gives `NewSince(41)` as 42, 43, 44 and 45, and `Missed(41)` as 40 − 41 − 1, which is below zero and so becomes 0. A refetch listing 50 through 55, say after a long stall, gives all six segments, and `Missed(41)` as 50 − 41 − 1 = 8. Those are segments 42 through 49, which the station dropped before the player got them. Today the same two fetches give only `Segments` in both cases, and the caller has to do this arithmetic itself.

The edge I deliberately leave alone is a playlist whose numbers are all at or below the last one taken. That happens when a cache serves a stale copy, and also when a station restarts its numbering. From one fetch the two cannot be told apart. Treating it as a restart would replay old sound whenever a stale copy arrives. So `NewSince` returns nothing, `Missed` returns 0, and any restart logic stays with the caller, which can compare `LastSequence` against its own record. I say this in the comments so nobody expects more.

Another edge is a list that is not strictly increasing. I assume the parser gives ascending numbers one apart, which it probably does from EXT-X-MEDIA-SEQUENCE plus the position in the list. `FirstSequence` and `LastSequence` read the ends of the list rather than scanning for a minimum and maximum, and the comments state that assumption. `NewSince` filters every entry, so it stays correct even if the order were off. An ended playlist (`HasEnd` true) needs no special case: the same filter simply gives the remaining segments.

Nothing existing changes. The constructor keeps its signature and its work, and the new members are computed from `Segments` on demand. The parser's `new MediaPlaylist(...)` call, the `Skip` over `playlist.Segments` that picks a join point, and the player's use of `Segment.Key`, `Sequence` and `StartsNewPart` all compile and behave as before. The comments change in four places. The class summary gains a note on how a reload's segments are told apart. The `Segments` comment points to the new query. The `Sequence` comment, in both the constructor and the property, now says the number also matches segments across reloads. That second role is not one the program shown relies on yet, since the decryptor takes `segment.Sequence` for the IV.

A test should build playlists by hand and pin down several cases. The overlap case from 40 to 45 after 41 should give four segments and no misses. The gap case from 50 to 55 after 41 should give six segments and eight missed. An empty playlist should give null for both ends, an empty `NewSince` and a `Missed` of 0. A stale copy from 30 to 35 after 41 should give nothing new and no misses. An ended playlist should also be checked, to confirm that `HasEnd` does not affect the filter.

@@ -27,7 +27,8 @@
 /// </summary>
 public sealed class Segment {
     /// <summary>
-    /// When a key has no IV, Sequence is what the IV comes from.
+    /// When a key has no IV, Sequence is what the IV comes from. Sequence is also how the same
+    /// segment is recognised in the next fetch of a live playlist.
     /// </summary>
     public Segment(System.Uri uri, long sequence, double seconds, SegmentKey key, bool startsNewPart) {
         Uri = uri;
@@ -39,6 +40,10 @@
 
     public System.Uri Uri { get; }
 
+    /// <summary>
+    ///   The media sequence number. It counts up by one per segment and keeps counting across
+    ///   fetches of a live playlist, so a segment has the same number in every fetch that lists it.
+    /// </summary>
     public long Sequence { get; }
 
     /// <summary>
@@ -61,7 +66,8 @@
 /// <summary>
 ///   A media playlist, which is the part of an HLS stream that names the segments a station
 ///   carries its sound in. A live playlist is fetched again and again while the station is on
-///   the air, and has no ending tag.
+///   the air, and has no ending tag. Each fetch still lists segments the player may already have;
+///   the sequence number of the last one it took tells those apart from the new ones.
 /// </summary>
 public sealed class MediaPlaylist {
     public MediaPlaylist(IReadOnlyList<Segment> segments, double targetSeconds, bool hasEnd, string problem) {
@@ -72,7 +78,8 @@
     }
 
     /// <summary>
-    /// In the order the playlist lists them.
+    /// In the order the playlist lists them, which is ascending sequence order. For only the ones a
+    /// player has not had yet, ask for those numbered after the last it took.
     /// </summary>
     public IReadOnlyList<Segment> Segments { get; }
 
@@ -88,8 +95,45 @@
     public bool HasEnd { get; }
 
     /// <summary>
+    ///   The sequence number of the first segment listed, or null when the playlist lists none.
+    /// </summary>
+    public long? FirstSequence => Segments.Count == 0 ? (long?)null : Segments[0].Sequence;
+
+    /// <summary>
+    ///   The sequence number of the last segment listed, or null when the playlist lists none.
+    /// </summary>
+    public long? LastSequence => Segments.Count == 0 ? (long?)null : Segments[Segments.Count - 1].Sequence;
+
+    /// <summary>
     ///   Why the playlist could not be used at all, when it could be read but nothing in it
     ///   could be played. Null when the playlist is fit to play from, even an empty one.
     /// </summary>
     public string Problem { get; }
+
+    /// <summary>
+    ///   The segments numbered after <paramref name="lastSequence"/>, in the order the playlist
+    ///   lists them. Segments a player already took from an earlier fetch are left out. Empty when
+    ///   nothing is new, which includes a stale copy whose numbers are all at or below it; whether
+    ///   the station restarted its numbering is left to the caller.
+    /// </summary>
+    public IReadOnlyList<Segment> NewSince(long lastSequence) {
+        var fresh = new List<Segment>();
+        foreach (var segment in Segments) {
+            if (segment.Sequence > lastSequence)
+                fresh.Add(segment);
+        }
+        return fresh;
+    }
+
+    /// <summary>
+    ///   How many segments the station dropped from the playlist between
+    ///   <paramref name="lastSequence"/> and the first one it lists now, which is sound the player
+    ///   never got. Zero when nothing was missed or the playlist lists no segments.
+    /// </summary>
+    public long Missed(long lastSequence) {
+        var first = FirstSequence;
+        if (first == null)
+            return 0;
+        return System.Math.Max(0, first.Value - lastSequence - 1);
+    }
 }
